Let a derived class choose, per property, how the current and new value are compared when it sets a tracked value. Today only the type's default equality counts, so an array with identical contents is recorded as changed and ends up in database updates needlessly. Existing calls must behave as before.

SetValue decides whether a change is real with EqualityComparer<T>.Default and gives the derived class no say. That suits numbers, but for arrays the default is reference equality, and for strings it is case-sensitive even where a property ignores case. The cost is more than a spurious name: CreateSqlUpdateFields turns every key in DefaultChanges into an update field, so an array reloaded with the same contents gets written again.

The derived class is the one that knows what equality means for its property, so I let it pass an IEqualityComparer<T> as an optional last argument. Special-casing arrays inside SetValue would cover only one type and would silently alter what existing calls record. A comparer held by the whole tracker would not fit either, since one object has properties of many types. With null as the default, falling back to EqualityComparer<T>.Default, present three-argument calls compile unchanged and take the same decision.

Take a byte array holding 1, 2 and a fresh array with the same contents. Under the present condition Equals is false, so with tracking on the property is recorded; with a content comparer it is true and nothing is recorded. Without a comparer the array is still recorded, as now. With StringComparer.OrdinalIgnoreCase, going from "Main" to "main" records nothing, while "Main" to "Other" still does.

The assignment stays unconditional, so in the "Main" case the field does become "main" although no change is noted. I want that spelled out in the documentation, because someone choosing a loose comparer accepts that such a difference is probably never saved. The tracking check stays first, so the comparer is not consulted while tracking is off. Tests should pin down the array case with and without a comparer, the unrecorded but assigned string, and an explicit null comparer behaving like an omitted one.

@@ -135,17 +135,22 @@
         /// <summary>
         /// Records that a value is being set. If the value did not actually change, the method simply sets the value.
         /// </summary>
-        /// <typeparam name="T">Any type that supports value comparison.</typeparam>
+        /// <typeparam name="T">Any type that supports value comparison, or that <paramref name="comparer"/> can compare.</typeparam>
         /// <param name="name">The name of the value. This name is later used to check for changes (e.g. through <see cref="HasChangedValue"/> or <see cref="ChangedProperties"/>).</param>
         /// <param name="target">The current value.</param>
         /// <param name="value">The new value.</param>
-        /// <remarks>If <see cref="IsTrackingChanges"/> is set to false, this method simply sets the value.</remarks>
-        protected void SetValue<T>(string name, ref T target, T value)
+        /// <param name="comparer">Decides if the current and the new value are equal. If omitted or null, the default comparison of the type is used.</param>
+        /// <remarks>
+        /// If <see cref="IsTrackingChanges"/> is set to false, this method simply sets the value.
+        /// A new value that <paramref name="comparer"/> finds equal to the current one is set, but not recorded as a change.
+        /// </remarks>
+        protected void SetValue<T>(string name, ref T target, T value, IEqualityComparer<T> comparer = null)
         {
-            // Only a real change is recorded, compared with EqualityComparer<T>.Default, so
-            // setting the value it already holds adds no name. While tracking is off, nothing is
+            comparer ??= EqualityComparer<T>.Default;
+            // Only a real change is recorded, as judged by the comparer, so setting a value equal
+            // to the one it already holds adds no name. While tracking is off, nothing is
             // recorded, even for real changes.
-            if (IsTrackingChanges && !EqualityComparer<T>.Default.Equals(target, value))
+            if (IsTrackingChanges && !comparer.Equals(target, value))
             {
                 // Flag enums record the bits that changed, every other type its new value.
                 if (IsFlagsEnum(typeof(T)))
@@ -159,7 +164,7 @@
                 NoteChange(name);
             }
             // The assignment happens in every case, whether or not tracking is on or the value
-            // changed.
+            // changed, so a value that the comparer finds equal still replaces the current one.
             target = value;
         }
     }
